Starting an inspection always goes through the dialog that asks whether it should be guided or advanced. A screen that already knows the type, such as one dedicated to guided inspections, still has to make the user answer, or repeat the mapping from inspection type to editor itself. Please let callers open the right editor directly for a known inspection type, using the equipment and inspection they pass and leaving the grade as they set it. If the given type is Cancelled, nothing should open. The existing flow with the dialog must keep behaving as it does now.

StartInspectionFlowAsync does two jobs in one body. It takes the answer of the choice dialog, held in type, and then it decides which editor belongs to that answer. The second job sits inside the if that tests type for null and Cancelled, and the switch reads type.Result, so the mapping from InspectionType to editor can only be reached with a dialog result in hand. A caller that already knows the type has no way in, although the mapping itself needs nothing from the dialog except that one value.

The natural cut is between the grade assignment and the switch. Everything above it is about the user's decision: was there one, and which grade came with it. Everything below needs only the navigation service, param and an InspectionType. I move the lower half into a public extension method, OpenInspectionEditorAsync, and have StartInspectionFlowAsync call it once the choice is confirmed. There is then still one place that maps types to editors, and a future inspection type is handled there for both routes.

The other option is an optional nullable InspectionType on StartInspectionFlowAsync that skips the dialog when it is set. I decide against it for two reasons. The vm argument would be meaningless on that path, because the editors open through the service and leave CanViewDestroy alone, yet callers would still have to supply it. It would also alter the signature of a public method, which could matter to anything compiled against it or using it as a method group. A separate method leaves the existing signature alone and says plainly what it does.

The grade needs some care. Today param.Equipment.GradeOfInspection is overwritten with type.Grade, but only after a confirmed choice and before an editor opens. That assignment stays in the dialog flow, in the same order. The direct method never touches the grade, because there is no dialog answer to take it from and the caller owns the equipment it passes. Somebody who wants another grade sets it on the equipment first, and I put that in the method's documentation so that the difference between the two routes is not a surprise.

Cancelled is a member of InspectionType, so the direct method can be handed it. Falling through to the default branch would open the advanced editor, which is plainly wrong for that value. I keep the guard in the new method, so Cancelled opens nothing and yields new SimpleStateHolder(true), the same state the dialog flow gives for a dismissed dialog. The dialog flow needs its own check as well, since type may be null and since the grade must not be written for a cancelled choice; it becomes an early return with that same state.

Take a dialog answer whose Result is Guided and whose Grade differs from the one on the equipment. At present the new grade is stored and GuidedInspectionsViewModel opens with param; afterwards exactly that happens, with the last step going through OpenInspectionEditorAsync. If the answer is null, the present lines skip the whole block and leave ret as new SimpleStateHolder(true); the new lines return an equal holder straight away, with the grade untouched. Now take a screen that knows it wants Guided: today it has to go through the dialog first, whereas OpenInspectionEditorAsync(param, InspectionType.Guided) goes directly to GuidedInspectionsViewModel with the grade the equipment already has.

A few comments have to follow. The overview at the top describes only the dialog route, so it gains a mention of the direct one. The remark beside the guided case speaks of vm, which the new method does not have, so it should talk about the caller instead. It is also a fair warning: a view model that uses the direct route does not get its CanViewDestroy flag cleared while the editor is open, just as vm does not today.

Tests should use a fake navigation service and pin the mapping on the direct route: Guided opens the guided editor, Advanced opens the advanced one, and Cancelled makes no navigation call. Each should confirm that the equipment's grade is unchanged. For the dialog flow, a null answer and a Cancelled answer should leave the grade alone and open nothing, while a confirmed answer should have the chosen grade stored by the time the editor is requested. The dialog tests probably also need a container registration, since the view model extension resolves its service from there.

@@ -4,7 +4,8 @@
  * a child view model is open and set it again once the result arrives. The Close overloads set the
  * flag before closing. AskQuestionAsync shows a localized question and returns the chosen button.
  * StartInspectionFlowAsync feeds the result of a choice dialog into either the guided or the
- * advanced inspection editor.
+ * advanced inspection editor. OpenInspectionEditorAsync opens one of these editors without the
+ * dialog, for callers that already know the inspection type.
  */
 using Ixdetix;
 using Ixdetix.Forms.UiModels;
@@ -93,10 +94,11 @@
 
 
         /// <summary>
-        /// Starting inspection flow handler
+        /// Starting inspection flow handler. Lets the user choose the inspection type first; use
+        /// <see cref="OpenInspectionEditorAsync"/> when the type is already known.
         /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="param">Equipment and inspection to work on; a confirmed choice updates the equipment's grade</param>
+        /// <returns>Result of the editor, or a holder created with true when no type was chosen</returns>
         public static async Task<SimpleStateHolder> StartInspectionFlowAsync(this IMvxNavigationService navigationService, ViewModelBase vm, InspectionViewModelParam param)
         {
             //Starting new inspection (decision if guided or advanced)
@@ -107,22 +109,41 @@
                         Inspection = param.Data
                     }).ConfigureAwait(false);
 
-            // This is the result returned when the dialog gives null or Cancelled.
-            var ret = new SimpleStateHolder(true);
+            // When the dialog gives null or Cancelled, no editor opens and the grade is kept.
+            if (type == null || type.Result == InspectionType.Cancelled)
+            {
+                return new SimpleStateHolder(true);
+            }
 
             // Only a confirmed choice writes the chosen grade back, and it changes the passed
             // equipment in place before an editor opens.
-            if (type != null && type.Result != InspectionType.Cancelled)
+            param.Equipment.GradeOfInspection = type.Grade;
+
+            return await navigationService.OpenInspectionEditorAsync(param, type.Result).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens the editor for a known inspection type without asking the user. The grade of the
+        /// equipment is not changed, so a caller that wants another grade sets it beforehand.
+        /// </summary>
+        /// <param name="navigationService">Navigation service that opens the editor</param>
+        /// <param name="param">Equipment and inspection to work on</param>
+        /// <param name="inspectionType">Type of inspection to open</param>
+        /// <returns>Result of the editor, or a holder created with true for Cancelled</returns>
+        public static async Task<SimpleStateHolder> OpenInspectionEditorAsync(this IMvxNavigationService navigationService, InspectionViewModelParam param, InspectionType inspectionType)
+        {
+            // This is the result returned for Cancelled, which opens no editor.
+            var ret = new SimpleStateHolder(true);
+
+            if (inspectionType != InspectionType.Cancelled)
             {
-                //Saving grade to equipment
-                param.Equipment.GradeOfInspection = type.Grade;
-
                 //Starting inspection.
-                switch (type.Result)
+                switch (inspectionType)
                 {
                     case InspectionType.Guided:
                         // The editors open through the service directly, not through the
-                        // ViewModelBase extension, so vm's CanViewDestroy is not changed for them.
+                        // ViewModelBase extension, so the CanViewDestroy flag of the calling view
+                        // model is not changed for them.
                         ret = await navigationService.Navigate<GuidedInspectionsViewModel, EditorViewModelViewModelParam<Inspection>, SimpleStateHolder>(param).ConfigureAwait(false);
                         break;
                     // Advanced and any other value that is not Cancelled open the advanced editor.
